The web search tests count requests per path, but they never check what the test server was actually asked for. A query row's url is only checked to start with the results page address. A retried results page is inferred from tracking rows alone. Nothing confirms that a link which is not an address stayed off the wire, or that stored documents caused no traffic at all. The tests should record every request the server takes, with its query as sent, and check these points against it.

The fixture's server thread answers every request and keeps one thing about it: `Served`, a synchronized Hashtable from `AbsolutePath` to a count. That is enough for "each document is fetched exactly once" and for sizing the expected number of query rows. It throws away everything else: the query string and the order in which requests arrived. Several of the tests' own comments make claims that only that lost information could confirm.

The clearest case is in `CopiedWebDocumentIsReportedAndTracked`. The `Engine` summary says the query text is escaped into the q parameter and that the tracking rows record this address as url. The test only asserts `StartsWith(Engine.Page + "?q=", ...)`. A row with a wrong or stale q would pass. What I want is to take the q out of each row's url and find the same text among the requests the server really took.

The same gap shows in `ResultsPageErrorsAreRetriedOrAborted`. The comment says "the failed page's query went out again". The check is that the failed row's query text also appears among the fetched rows. That proves two rows share a text. It does not prove the server was asked twice for that address. With a request log, I can count how many results-page requests carried the failed row's q and require at least two: one that was downloaded and then thrown on by `ProcessResults`, and one for the retry.

So the feature is a second record beside `Served`: an ArrayList, synchronized like the others, holding each request's `RawUrl` in arrival order. I add to it inside the existing `lock (Served)`. That keeps the count and the log in step and turns the bare statement into a braced block. I use `RawUrl` rather than `Context.Request.Url` or `QueryString`. `RawUrl` is the request target exactly as the client escaped it. `QueryString` decodes with a content encoding I would rather not depend on, and `Uri` may normalise the query.

To compare the two sides I decode both the same way. A small static helper finds "?q=" in an address and returns `Uri.UnescapeDataString` of the rest, or null if there is none. It works on a raw request target ("/results/good?q=%22...") and on a row's full url ("http://127.0.0.1:port/results/good?q=%22..."). The engine builds q with `Uri.EscapeDataString`, so a literal "?q=" cannot occur inside the escaped text, and decoding both sides removes any harmless difference in escaping. On top of that helper, a method counts results-page requests whose decoded q equals a given text. Another returns the position of the first request whose path starts with a prefix, or -1.

Here is an example. Suppose a query row's url is Page + "?q=%22the%20keeper%20lit%22". Today the test sees only that it starts with Page + "?q=" and passes. With the log, the helper yields "\"the keeper lit\"". The server must have taken a "/results/good?q=..." request that decodes to the same text, or `TimesAsked` returns 0 and the new assertion fails. For the retry case with `Throw = 1` and `Retry` set, the failed row's text must come back from `TimesAsked` as at least 2.

In the good-path test I also use the order of arrival. Documents are only known from a results page, so the first "/results/" request must come before the first "/doc/" request. I express this with `Assert.InRange`, from one past the first results request up to `int.MaxValue`. Both positions exist, because pages and both documents are served. The log also lets me check the shape of every request. Results-page requests carry a q, and document requests carry none, since the links on "/results/good" are plain `Base + "doc/..."` addresses.

For `RejectedAndMissingDocumentsAreErrorsSavedAsNotFetched`, the test says the "no-address" link fails once with one row. It does not say whether anything reached the server, and `Served` would not show it unless someone looked up that key. The log lets me state it outright. No request path starts with "/no-address" or "/results/no-address", so the link was not resolved against the results page either. I also require that "/doc/image.png" and "/doc/missing.html" were both requested. That ties the "Unknown ContentType" and "Web error" reports to real responses rather than to something decided before fetching.

The aborted half of the retry test runs a second `Listener` on the same fixture. I clear the request log before it starts, so that its assertions see only the aborted search. `Served` is not used after that point, so I leave it alone. After the existing check that the error names a RequestID, I count the "/results/" requests the server took. I then ask `Rows` for at least that many query rows and expect exactly that many, one per request. Each row must be unfetched, and each row's q must be among the requests taken. I deliberately do not assert that each query was asked exactly once. Two pages of the same search could carry the same phrase, and a count equal to one would then be wrong for a reason that has nothing to do with retries. "At least once" is what the log can honestly promise.

`StoredDocumentsAreComparedWithoutDownload` gets the simplest and most telling check. Its name claims there is no download, yet nothing checks that. The storage source hands over both texts and calls `FinishedCallback` at once, and the listener has no web source. So after Complete, both the request log and `Served` must be empty. A regression that made storage results fetch something over HTTP would show up here first.

Edge cases mostly concern timing. Every new assertion runs after the `Listener` constructor has seen `SearchStage.Complete`, so the search has stopped issuing requests. Reading the log through `ToArray()` on the synchronized list gives a stable snapshot even so. `Requests.Clear()` in the middle of the retry test runs after the first search's Complete, so no request from it can land after the clear. The failed-row loop in the retry test runs before `Engine` is reassigned. Its rows come from `Queries`, which belongs to the first search.

I considered adding new server paths to exercise redirects or failing results pages with HTTP status codes. But how the search treats those is not pinned down by anything here, and every assertion would be a guess. Recording what the server already sees, and checking claims the tests already make in their comments, sharpens the existing cases without inventing behaviour. Nothing is loosened. The `StartsWith` check on the url stays, and every existing assertion stays as it is.

Nothing outside this test class changes. `Served` keeps its meaning and counts, the served bodies and status codes are untouched, and `Rows`, `Listener`, `Engine` and `Storage` work as before. The new helpers are instance or static members of the test class and need no new imports. `Uri`, `ArrayList` and the xUnit asserts are all already in use.

@@ -118,6 +118,8 @@
 	readonly HttpListener Server = new HttpListener();
 	readonly string Base;
 	readonly Hashtable Served = Hashtable.Synchronized(new Hashtable());
+	// Every request's path and query as the client sent them, in the order the server took them.
+	readonly ArrayList Requests = ArrayList.Synchronized(new ArrayList());
 	static readonly Random Random = new Random();
 
 	public WebSearchTests()
@@ -150,7 +152,12 @@
 
 			string Path = Context.Request.Url.AbsolutePath;
 			lock (Served)
+			{
 				Served[Path] = (Served[Path] == null ? 0 : (int)Served[Path]) + 1;
+				// RawUrl keeps the query as the client escaped it, so its q parameter decodes the
+				// same way as the address a tracking row records.
+				Requests.Add(Context.Request.RawUrl);
+			}
 
 			// Documents come a little after the results pages, as over a network, so that a page's
 			// row is saved before its documents' rows, which name it.
@@ -184,6 +191,40 @@
 		// rows apart from those of earlier runs.
 		lock (Random)
 			return Random.Next(1, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The query text in the q parameter of a results page address, either one the server took or
+	/// one a tracking row records, or null if the address carries none.
+	/// </summary>
+	static string QueryOf(string Address)
+	{
+		int At = Address.IndexOf("?q=");
+		return At < 0 ? null : Uri.UnescapeDataString(Address.Substring(At + 3));
+	}
+
+	/// <summary>
+	/// How many results page requests the server took for the given query text.
+	/// </summary>
+	int TimesAsked(string Query)
+	{
+		int Times = 0;
+		foreach (string Address in Requests.ToArray())
+			if (Address.StartsWith("/results/") && QueryOf(Address) == Query)
+				Times++;
+		return Times;
+	}
+
+	/// <summary>
+	/// The position of the first request whose path starts with Prefix, or -1 if none came.
+	/// </summary>
+	int FirstRequest(string Prefix)
+	{
+		object[] Taken = Requests.ToArray();
+		for (int i = 0; i < Taken.Length; i++)
+			if (((string)Taken[i]).StartsWith(Prefix))
+				return i;
+		return -1;
 	}
 
 	/// <summary>
@@ -231,6 +272,12 @@
 		// Each document is fetched exactly once, even though every served results page lists it.
 		Assert.Equal(1, Served["/doc/copy.html"]);
 		Assert.Equal(1, Served["/doc/plain.txt"]);
+		// Documents are only known from a results page, so the first results page request came
+		// before the first document request.
+		Assert.InRange(FirstRequest("/doc/"), FirstRequest("/results/") + 1, int.MaxValue);
+		// Every results page request carried a query, and no document request did.
+		foreach (string Address in Requests.ToArray())
+			Assert.Equal(Address.StartsWith("/results/"), QueryOf(Address) != null);
 
 		int Pages = (int)Served["/results/good"];
 		// One query row per results page served, each a quoted phrase at iteration 0.
@@ -244,6 +291,8 @@
 			Assert.Equal(0, Row["iteration"]);
 			Assert.True((bool)Row["successfullyfetched"]);
 			Assert.StartsWith(Engine.Page + "?q=", (string)Row["url"]);
+			// The address the row records is one the server was really asked for.
+			Assert.True(TimesAsked(QueryOf((string)Row["url"])) >= 1);
 			QueryIDs.Add(Row["id"]);
 		}
 
@@ -275,6 +324,12 @@
 		Assert.Contains(Search.Errors.ToArray(), e => ((string)e).Contains("Web error") && ((string)e).Contains("doc/missing.html"));
 		// A link that is no address fails once, with one row.
 		Assert.Single(Search.Errors.ToArray(), e => ((string)e).Contains("[no-address]"));
+		// The link that is no address never reached the server, neither as given nor resolved
+		// against the results page, while the PNG and the missing page were both asked for.
+		Assert.Equal(-1, FirstRequest("/no-address"));
+		Assert.Equal(-1, FirstRequest("/results/no-address"));
+		Assert.True(FirstRequest("/doc/image.png") >= 0);
+		Assert.True(FirstRequest("/doc/missing.html") >= 0);
 		// The rejected document's response was closed, and its connection with it.
 		Assert.Equal(0, ServicePointManager.FindServicePoint(new Uri(Base)).CurrentConnections);
 
@@ -308,7 +363,13 @@
 		// The single failed query text also appears among the fetched rows, because the same query
 		// went out again.
 		Assert.Contains(Assert.Single(Failed), Fetched.ToArray());
-
+		// The server took the failed page's address once for the failure and again for the retry.
+		foreach (Hashtable Row in Queries)
+			if (!(bool)Row["successfullyfetched"])
+				Assert.True(TimesAsked(QueryOf((string)Row["url"])) >= 2);
+
+		// Only the aborted search's requests count from here on.
+		Requests.Clear();
 		Engine = new Engine(Base + "results/good");
 		// Retry is false here and every page fails, so no documents are found and the error says
 		// the request was aborted.
@@ -320,6 +381,19 @@
 		Assert.NotNull(Aborted);
 		// The error names the request, by the ID of its tracking row.
 		Assert.Contains(Rows("TrackingQueryInfo", SearchID, 1).ToArray(), Row => Aborted.Contains("[RequestID: " + ((Hashtable)Row)["id"] + "]"));
+		// One query row per results page request, none fetched, each for an address the server
+		// took.
+		int Asked = 0;
+		foreach (string Address in Requests.ToArray())
+			if (Address.StartsWith("/results/"))
+				Asked++;
+		ArrayList AbortedRows = Rows("TrackingQueryInfo", SearchID, Asked);
+		Assert.Equal(Asked, AbortedRows.Count);
+		foreach (Hashtable Row in AbortedRows)
+		{
+			Assert.False((bool)Row["successfullyfetched"]);
+			Assert.True(TimesAsked(QueryOf((string)Row["url"])) >= 1);
+		}
 	}
 
 	[Fact]
@@ -332,5 +406,8 @@
 		Assert.Equal("Anna's document from server database, ID#7", Found.DescriptiveURI);
 		Assert.True(Found.FullPlagiarismRating >= 10);
 		Assert.Equal(SourceType.Storage, Found.ToDocumentInfo("client", "doc").SourceType);
+		// The stored texts came with the results, so the server took no request at all.
+		Assert.Empty(Requests);
+		Assert.Empty(Served);
 	}
 }
